Scaling lists that a stream leaves at their default come out wrong. We fill every list with a flat 16, but H.265 defines the 8x8, 16x16 and 32x32 defaults as frequency-weighted tables, one for intra and one for inter. Anyone using the parsed coefficients gets the wrong weights.

We want `SetDefault` to give the standard's values for those sizes; 4x4 lists and DC coefficients stay at 16. A list coded as "use the default" should always end up with those values, even if the object held other coefficients before. Lists the stream predicts from a defaulted one will change accordingly.

`SetDefault` currently allocates 16 entries for size id 0 and 64 for the others, then fills each list with 16. The summary admits this is a shortcut: the real tables are not needed to read the syntax. That is true for parsing, because the number of bits consumed never depends on the default values. It is not true for the result, since `Lists` is public and offers those flat numbers as if they were the stream's coefficients.

The standard is flat only for 4x4. For 8x8 and up it uses one 64-entry table for intra matrices and another for inter, with larger values towards the high frequencies. With matrix ids 0 to 2 as intra and 3 to 5 as inter, a single test on the matrix id picks the table. The 32x32 case fits the same rule, because its loop over matrix ids steps by 3, which puts its two lists at ids 0 and 3. The DC coefficients default to 16 in the standard as well, so they keep the value they have today.

The second gap is in `Read`. When the stream signals prediction with a delta of 0, it asks for the default list. The present condition only acts on `delta > 0 && delta <= matrixId`, so a delta of 0 does nothing and relies on the default still being in place. The sequence parameter set builds a new object, calls `SetDefault` and then `Read`, so that holds there. It stops holding as soon as one object is read into twice, and nothing in the class guards against that. Since I need a way to set one list to its default anyway, I use it here and make the meaning explicit.

Take an 8x8 list with matrix id 0 and a delta of 0. Today its last coefficient, index 63, is 16; with the tables it becomes 115, and for matrix id 3 it becomes 91. If matrix id 1 then uses a delta of 1, it copies list 0, so its index 63 moves from 16 to 115 too. That knock-on is correct, because the copy should follow whatever the referenced list really holds. The first ten entries are 16 in both tables, so a check on the low frequencies alone would miss the difference.

For the reuse case, suppose a 16x16 list has ended up with a DC coefficient of 20 and the same object then reads a delta of 0 for it. The present lines leave 20 and the old coefficients in place. The new branch puts back the table and sets the DC coefficient to 16.

I store the tables in coded order, not as 8x8 rasters. The lists are probably filled coefficient by coefficient as they arrive, so a raster table would mix two orders in one property and force every consumer to know which kind of list it has. Each default must also be a clone of its table. Explicit coefficients are probably written into the existing array in place, and handing out the shared static array would let one stream corrupt the defaults for all later ones.

I considered leaving the flat fill and letting consumers substitute the tables, but once parsing is over a consumer cannot tell a defaulted list from one explicitly coded as all 16. The decision belongs here. A delta that points before the first matrix is still ignored as it is now, and the `delta > 0` test stays so that a negative value from the cast cannot reach the copy.

Tests should pin index 63 for an intra and an inter list at each size from 8x8 up, the flat 4x4 lists, and DC values of 16. One should read a delta of 0 over altered coefficients and expect the default back. Another should change a list on one instance and confirm that a fresh instance still gets clean defaults.

@@ -5,13 +5,31 @@
 /// <summary>The scaling lists of an H.265 SPS or PPS (scaling_list_data, 7.3.4).</summary>
 internal class ScalingList
 {
+    /// <summary>Default intra list for 8x8 and larger (table 7-6), in coded order.</summary>
+    private static readonly byte[] DefaultIntra8x8 =
+    {
+        16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 17, 16, 17, 16, 17, 18,
+        17, 18, 18, 17, 18, 21, 19, 20, 21, 20, 19, 21, 24, 22, 22, 24,
+        24, 22, 22, 24, 25, 25, 27, 30, 27, 25, 25, 29, 31, 35, 35, 31,
+        29, 36, 41, 44, 41, 36, 47, 54, 54, 47, 65, 70, 65, 88, 88, 115,
+    };
+
+    /// <summary>Default inter list for 8x8 and larger (table 7-6), in coded order.</summary>
+    private static readonly byte[] DefaultInter8x8 =
+    {
+        16, 16, 16, 16, 16, 16, 16, 16, 16, 16, 17, 17, 17, 17, 17, 18,
+        18, 18, 18, 18, 18, 20, 20, 20, 20, 20, 20, 20, 24, 24, 24, 24,
+        24, 24, 24, 24, 25, 25, 25, 25, 25, 25, 25, 28, 28, 28, 28, 28,
+        28, 33, 33, 33, 33, 33, 41, 41, 41, 41, 54, 54, 54, 71, 71, 91,
+    };
+
     /// <summary>Coefficients by size id (4x4, 8x8, 16x16, 32x32) and matrix id.</summary>
     public byte[][][] Lists { get; } = new byte[4][][];
 
     /// <summary>The DC coefficients of the 16x16 and 32x32 lists.</summary>
     public byte[][] DcCoefficients { get; } = { new byte[6], new byte[6] };
 
-    /// <summary>Flat 16 everywhere; the spec's default 8x8 and larger tables are not needed to read the syntax.</summary>
+    /// <summary>Sets every list to the spec's default: flat 16 for 4x4, the intra or inter table for larger sizes.</summary>
     public void SetDefault()
     {
         for (var sizeId = 0; sizeId < 4; sizeId++)
@@ -19,13 +37,26 @@
             Lists[sizeId] = new byte[6][];
             for (var matrixId = 0; matrixId < 6; matrixId++)
             {
-                Lists[sizeId][matrixId] = new byte[sizeId == 0 ? 16 : 64];
-                System.Array.Fill(Lists[sizeId][matrixId], (byte)16);
+                SetDefaultList(sizeId, matrixId);
             }
         }
+    }
 
-        System.Array.Fill(DcCoefficients[0], (byte)16);
-        System.Array.Fill(DcCoefficients[1], (byte)16);
+    private void SetDefaultList(int sizeId, int matrixId)
+    {
+        if (sizeId == 0)
+        {
+            Lists[sizeId][matrixId] = new byte[16];
+            System.Array.Fill(Lists[sizeId][matrixId], (byte)16);
+            return;
+        }
+
+        // Matrix ids 0-2 are intra, 3-5 inter. Cloned, so that the shared tables are never written to.
+        Lists[sizeId][matrixId] = (byte[])(matrixId < 3 ? DefaultIntra8x8 : DefaultInter8x8).Clone();
+        if (sizeId > 1)
+        {
+            DcCoefficients[sizeId - 2][matrixId] = 16;
+        }
     }
 
     public void Read(ref BitReader reader)
@@ -36,9 +67,13 @@
             {
                 if (!reader.ReadBitBool())
                 {
-                    // scaling_list_pred_matrix_id_delta: copy of an earlier list (0 keeps the default).
+                    // scaling_list_pred_matrix_id_delta: copy of an earlier list (0 selects the default).
                     var delta = (int)reader.ReadGolomb() * (sizeId == 3 ? 3 : 1);
-                    if (delta > 0 && delta <= matrixId)
+                    if (delta == 0)
+                    {
+                        SetDefaultList(sizeId, matrixId);
+                    }
+                    else if (delta > 0 && delta <= matrixId)
                     {
                         Lists[sizeId][matrixId] = (byte[])Lists[sizeId][matrixId - delta].Clone();
                         if (sizeId > 1)
